When a health component behaves oddly in play, there is nothing to go on. Damage that has no effect, a hit that removes more than it should, a drain that never starts and a reset all happen without a word in the console. We want to be able to switch on console output for a single object from the inspector. It should show what each hit did or why it was ignored, what happened to the drain rate, and what a reset changed. It must be off by default, and health results must stay exactly as they are.

The damage code decides a lot and reports none of it. A hit only counts when damageAmount is not 0.0f and prevHealth is above 0; otherwise the method falls through and returns nothing to its caller. The actor class simply calls Health.TakeHealth(damageAmount), so it has no means of learning that the hit was dropped. Someone debugging an object that seems immune to damage has to attach a debugger or scatter temporary log calls to find out which half of that condition failed.

An ignored hit has three causes worth telling apart. The amount may be zero, which points at whoever computed the damage. Health may be at or below zero because the object is already finished, which is normal. Or health may be at or below zero while HealthMax is not above zero either, which usually points at a component whose values were never filled in. I want the message to name the case and still print the raw amount and health, so the reader can judge for themselves. I check the zero amount first, because that alone is enough to reject the hit whatever the health is.

Accepted hits need a line too, since the result is not always prevHealth minus the damage. The new health goes through Math.Min with HealthMax. Take an object at health 150 with a maximum of 100 that is hit for 10: 150 minus 10 is 140, the cap makes it 100, and the object loses 50. Today that happens silently. With the output on, the console says that damage 10 took health from 150 to 100 and gives the maximum as 100, which explains the jump at once. A negative amount shows up just as clearly: at health 50 with the same maximum, damage of -5 is reported as going from 50 to 55.

For the ignored side, take health 0, a maximum of 100 and a hit of 10. The condition fails on prevHealth > 0 and at present nothing at all is visible. With the output on, the line reads that damage 10 is ignored at health 0 because health is already used up. If the maximum is 0 as well, the reason becomes that healthMax is not set above zero.

The drain has the same gap. When a rate is accepted the object is registered for updates, and when the surrounding condition fails nothing happens, so a bar that never moves looks identical to one nobody hit. I report both outcomes. On the accepted path I print the rate in force next to drainMulti, because the branch just above keeps the earlier rate when a drain is still running and drainMulti is not larger than it, and stores drainMulti otherwise. On the other path I print the rate that is left alone together with the damage and drainTimeRecip, which are the likely inputs to that decision.

I considered plain warnings with no switch, but hitting something at zero health is ordinary play, and a scene full of actors would flood the console. A zero maximum or a missing drain may also be deliberate on some objects, so I do not treat either as an error. A serialized bool per object that defaults to false fits how the other tuning values are probably set, and existing scenes and prefabs stay quiet. I test it at each call site rather than inside the helper, so that no message string is built while it is off. The helper adds the runtime type and object name, and passes the component as context so that clicking the entry selects the object.

HealthCurrent is virtual, so a subclass may store something other than what it is given. For that reason the hit message reads HealthCurrent back after the assignment instead of printing the local Health. Reset needs the earlier value captured before HealthCurrent is overwritten, and its message has to come before drainRate is cleared or it could only ever show 0. That means one extra read of HealthCurrent in Reset even with the output off, which should be harmless unless an override's getter has side effects.

A test should pin down that with the option off none of these paths logs anything, and that health ends at the same value with it on or off. With it on, I would check the 150 to 100 case, each of the three ignored reasons, and a reset that reports the old health and the old rate. Whole numbers are the safer inputs there, because string.Format follows the current culture for decimals.

@@ -34,6 +34,14 @@
         /// The rate of depletion for the entire health, this value is subtracted from current health every frame until health is depleted
         /// </summary>
         private float drainRate;
+
+        /// <summary>
+        /// When set, every hit, drain rate and reset of this object is written to the console
+        /// </summary>
+        [Header("Diagnostics")]
+        [Tooltip("Log hits, drain rates and resets of this object. Leave off outside of debugging")]
+        [SerializeField]
+        private bool logHealthChanges = false;
 
         public virtual float HealthCurrent
         {
@@ -135,6 +143,15 @@
                 }
 
                 BritetoBehaviourManager.AddUpdate(this, 1000);
+
+                if (this.logHealthChanges)
+                    LogHealth(string.Format("drain rate is {0}, this hit asked for {1} (damage {2}, drainTimeRecip {3})",
+                        this.drainRate, drainMulti, damageAmount, this.drainTimeRecip));
+            }
+            else if (this.logHealthChanges)
+            {
+                LogHealth(string.Format("drain rate left at {0} by damage {1} with drainTimeRecip {2}",
+                    this.drainRate, damageAmount, this.drainTimeRecip));
             }
         }
 
@@ -151,7 +168,29 @@
                 SetDrainRate(damageAmount);
                 Health = Math.Min(prevHealth - damageAmount, HealthMax);
                 HealthCurrent = Health;
-            }
+
+                if (this.logHealthChanges)
+                    LogHealth(string.Format("damage {0} took health from {1} to {2} (max {3}, draining {4})",
+                        damageAmount, prevHealth, HealthCurrent, HealthMax, HealthDraining));
+            }
+            else if (this.logHealthChanges)
+            {
+                string reason = "health is already used up";
+                if (damageAmount == 0.0f)
+                    reason = "the amount is zero";
+                else if (HealthMax <= 0)
+                    reason = "healthMax is not set above zero";
+
+                LogHealth(string.Format("damage {0} ignored at health {1}, {2}", damageAmount, prevHealth, reason));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the console, marked with the type and name of this object
+        /// </summary>
+        private void LogHealth(string message)
+        {
+            Debug.Log(string.Format("[{0}] {1}: {2}", GetType().Name, name, message), this);
         }
 
         /// <summary>
@@ -159,7 +198,13 @@
         /// </summary>
         public void Reset()
         {
+            float prevHealth = HealthCurrent;
             HealthCurrent = HealthMax;
+
+            if (this.logHealthChanges)
+                LogHealth(string.Format("reset health from {0} to {1}, clearing drain rate {2}",
+                    prevHealth, HealthCurrent, this.drainRate));
+
             drainRate = 0;
             BritetoBehaviourManager.RemoveUpdate(this);
         }
